Events that finish at once are played by nested calls. Each finished action starts the next event from inside its own completion, and skipped or unresolvable events nest in the same way. The call stack therefore grows with the number of events, and replaying a long tree can exhaust it.

Playing a run of immediately finished events should take constant stack depth. Event order, AI and user input, passive effects, and the moment the run ends relative to its last event must stay the same. One difference is intended: whatever an action still does after reporting completion finishes before the next event starts.

HandleNextActionEventInQueue is both the step and the driver of playback. It takes one event, resolves its action and starts it through Play. The completion handed to PlayAction ends by calling HandleNextActionEventInQueue again. If an action calls its completion before PlayAction returns, that call happens while the previous step, its Play and its PlayAction are all still on the stack.

The two shortcut branches do the same on a smaller scale. An already handled event that the local proxy player may skip leads to a recursive call followed by return, and so does an event whose action resolves to null. Neither needs any state from the frame it leaves behind, so the nesting there serves no purpose.

Take a root event R with sub-events A and B, all completing at once and triggering no passives. Under the present lines, R's completion starts A while R's PlayAction is still open, A's completion starts B, and B's completion finds the queue empty and calls Stop. At that point three PlayAction calls are open, each with its completion, Play and step around it. With 500 such events there would be 500 open PlayAction calls. How many frames a device tolerates depends on the platform and on what the actions do, but the growth is linear, and a stack overflow in .NET cannot be caught and recovered from.

The cure is to let a loop own the progress and have each step report whether playback may go on. HandleNextActionEventInQueue returns a bool: true when its event is finished with, false when something is still pending. PlayQueuedEvents repeats the step while the queue has events, leaves as soon as a step reports false, and calls Stop when the queue runs dry. For R, A and B, each PlayAction returns before the next one begins, so at most one is open at a time, and the same holds for 500 events.

The delicate part is knowing whether a completion came early or late. PlayEvent keeps two locals captured by the completion, one saying that PlayAction has returned and one saying that the event completed. An early completion only records itself, PlayEvent returns true, and the loop goes round again. A late one finds that PlayAction has returned, so no loop is waiting for it, and it calls PlayQueuedEvents itself. Suppose A completes late in the example: R's step returns true, A's step returns false, the loop exits, and A's completion later starts a new loop that plays B and then stops.

I consider a single field on the player saying that a loop is active, and reject it. An action or a callback can call PlayAll while another event is being played, and a shared flag would make that inner call return without playing anything, which is not what it does today. A shared flag also has to be reset if an action throws. Locals belong to one event, so an inner PlayAll simply runs its own loop, and an exception leaves no stale state of this kind behind.

Spreading events over frames with a coroutine would also cap the stack, but it changes when things happen. Today PlayAll with only immediate events is finished by the time it returns, and a caller may depend on that. The loop keeps this property, and I want it written on PlayAll, because it also means the callback can run before PlayAll returns.

User input needs the same treatment as PlayAction. AskUserForInput normally answers later, but nothing in these lines guarantees it. If the answer arrives while AskUserForInput is still running, the event is played right there, as it is now, and its result is passed back to the loop. If it arrives afterwards, it goes through Play, which plays the event and continues the queue. An answer that arrives early for an action that finishes late yields false, and the action's own completion picks the queue up again.

Play is public, so it keeps its signature and its meaning: play this event, then carry on with the queue. It becomes a thin wrapper over PlayEvent that starts the loop when the event is already complete. ContinuePlay likewise starts the loop over the existing queue. The construction in TM_Game and the IsPlaying check in CardActionElement need no adjustment.

The input branches can be flattened while they learn to return a value. At present the human case asks RequireInputToCompleteAction twice and repeats the log line and the RecursiveForceSetActionEvent call. Asking once and then choosing between AI and user keeps the same sequence: look up the agent, log, set the event on the action tree, then GetAIValue or AskUserForInput. This assumes that RequireInputToCompleteAction is a plain question without side effects, which its use suggests but which is still worth checking.

Stop has to be called after the loop and not from inside a step. A callback that starts another PlayAll then gets a fresh loop, and the one that called Stop has nothing left to do when control comes back. A long chain of runs, each started from the previous run's callback, still nests by one level per run. That is far fewer levels than one per event, and flattening it would make PlayAll return before its events have played.

The one visible shift in timing concerns code that an action runs after calling its completion. Today, with R, A and B all immediate, the tail of R's PlayAction runs last, after B and after Stop. With the loop it runs before A starts, which is the more natural order. Two kinds of tail deserve a check among the actions. One that calls PlayAll would now replace a queue that still holds events. One that calls EnqueueTriggeredPlayerAction finds CurrentlyHandledAction null, where today it might find a later event that is still waiting and attach itself to the wrong parent. The comment in that method should say that this is too late.

Reading m_ActionQueue from the field in every round matters too. PlayAll creates a new queue object, so a loop holding the old one in a local would continue with events that the newer run has dropped. The current recursion always reads the field, and the loop should do the same.

Tests should pin down a few things. A tree with several thousand immediate sub-events plays to the end, with no PlayAction starting while another is open, and its callback runs once. A mix of immediate and delayed actions plays in the same order as an all-immediate tree. A user answer given inside AskUserForInput and one given afterwards both lead to the next event exactly once. Finally, a run of skipped events and one of events with a null action should each reach Stop, since those branches no longer continue the queue by themselves.

@@ -1,11 +1,16 @@
 /*
  * Plays a tree of GameActionEvents through one priority queue. PlayAll resets the queue with the
- * root event and raises PlayingEventStarted. HandleNextActionEventInQueue takes the next event,
- * finds its PlayerAction and gets any missing input from the AI or the user. Play then pushes the
- * event's sub-events to the front of the queue and runs the action. When the action completes, the
- * passive effects it triggered for each player are recorded and added to the queue. An empty queue
- * calls Stop, which clears the root and invokes the PlayAll callback once. CurrentlyHandledAction
- * is non-null only between Play and the action's completion.
+ * root event and raises PlayingEventStarted. PlayQueuedEvents then loops over the queue. In each
+ * round HandleNextActionEventInQueue takes the next event, finds its PlayerAction and gets any
+ * missing input from the AI or the user. PlayEvent pushes the event's sub-events to the front of
+ * the queue and runs the action. When the action completes, the passive effects it triggered for
+ * each player are recorded and added to the queue. An empty queue calls Stop, which clears the root
+ * and invokes the PlayAll callback once. CurrentlyHandledAction is non-null only between PlayEvent
+ * and the action's completion.
+ *
+ * Events that complete at once are all played by the same loop, so the call stack does not grow
+ * with their number. An event that has to wait, for its action or for the user, ends the loop, and
+ * its completion starts a new one on the same queue.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +49,10 @@
         m_Game = aGame;
     }
 
+    /// <summary>
+    /// Starts a new run with the given root event. Returns when the queue is empty or when an event
+    /// has to wait. If no event has to wait, aCallback has already been called by then.
+    /// </summary>
     public void PlayAll(GameActionEvent aRootEvent, Action aCallback)
     {
         m_RootEvent = aRootEvent;
@@ -59,10 +68,26 @@
             PlayingEventStarted(this, eventArgs);
         }
 
-        HandleNextActionEventInQueue();
-    }
-
+        PlayQueuedEvents();
+    }
+
+    /// <summary>
+    /// Plays one event with the given action, then goes on with the queue.
+    /// </summary>
     public void Play(GameActionEvent aCurrentEvent, PlayerAction aPlayerAction)
+    {
+        if (PlayEvent(aCurrentEvent, aPlayerAction))
+        {
+            PlayQueuedEvents();
+        }
+    }
+
+    /// <summary>
+    /// Runs the action of one event. Returns true when the action completed before PlayAction
+    /// returned; the caller then goes on with the queue. Returns false when the action is still
+    /// running; its completion then goes on with the queue instead.
+    /// </summary>
+    bool PlayEvent(GameActionEvent aCurrentEvent, PlayerAction aPlayerAction)
     {
         // EnqueueTriggeredPlayerAction depends on this to attach new events while the action runs.
         CurrentlyHandledAction = aCurrentEvent;
@@ -76,6 +101,11 @@
         var wasPassivesAlreadyHandled =
             aCurrentEvent.ActionHasBeenHandled || aCurrentEvent.PassiveEffectsTriggered.Count != 0;
 
+        // Locals rather than fields, because an action may start another run while it plays, and
+        // each event has to know only about its own completion.
+        var hasPlayActionReturned = false;
+        var hasCompleted = false;
+
         aPlayerAction.PlayAction(aCurrentEvent, () =>
         {
             HandleAllPlayersTriggeredPassives(aCurrentEvent, wasPassivesAlreadyHandled);
@@ -86,8 +116,18 @@
 
             CurrentlyHandledAction = null;
 
-            HandleNextActionEventInQueue();
+            if (hasPlayActionReturned)
+            {
+                // The loop that started this event has ended, so a new one is needed.
+                PlayQueuedEvents();
+                return;
+            }
+
+            hasCompleted = true;
         });
+
+        hasPlayActionReturned = true;
+        return hasCompleted;
     }
 
     public void Stop()
@@ -111,26 +151,42 @@
     /// </summary>
     public void ContinuePlay()
     {
-        HandleNextActionEventInQueue();
-    }
-
-    void HandleNextActionEventInQueue()
-    {
-        // An empty queue ends the run through Stop.
-        if (m_ActionQueue.IsQueueEmpty())
-        {
-            Stop();
-            return;
-        }
-
+        PlayQueuedEvents();
+    }
+
+    /// <summary>
+    /// Plays events from the queue until one of them has to wait or none is left.
+    /// </summary>
+    void PlayQueuedEvents()
+    {
+        // The field is read in every round, because a PlayAll made by an action replaces the queue.
+        while (!m_ActionQueue.IsQueueEmpty())
+        {
+            if (!HandleNextActionEventInQueue())
+            {
+                // The event is still waiting, and its completion calls this method again.
+                return;
+            }
+        }
+
+        // An empty queue ends the run through Stop. The loop is over at this point, so a PlayAll
+        // made inside the stored callback runs a loop of its own.
+        Stop();
+    }
+
+    /// <summary>
+    /// Takes one event from the queue, which must not be empty, and plays or skips it. Returns true
+    /// when the event is done with, and false when it still waits for its action or for the user.
+    /// </summary>
+    bool HandleNextActionEventInQueue()
+    {
         var currentEvent = m_ActionQueue.GetNextQueueElement();
         // An already handled event is skipped only when the game is not reloading and the local
         // player is the root event's proxy.
         if (!m_Game.GameFlow.IsReloadingGame && currentEvent.ActionHasBeenHandled &&
             m_Game.GameInfo.GetMyPlayerLocalId() == m_RootEvent.ProxyPlayerLocalID)
         {
-            HandleNextActionEventInQueue();
-            return;
+            return true;
         }
 
         LastHandledAction = currentEvent;
@@ -144,33 +200,57 @@
 
         if (actionToHandle == null)
         {
-            HandleNextActionEventInQueue();
-            return;
+            return true;
         }
 
         AsmoLogger.Info(nameof(GameActionEventPlayer), $"Playing action {(EActionType) currentEvent.ActionType} which has ID: " + actionToHandle.ActionID);
-        // For an AI player, the event is pushed through the action tree and GetAIValue writes the
-        // AI's choices into it (FundAwardPlayerAction does this), so the action plays without
-        // waiting.
-        if (actionToHandle.RequireInputToCompleteAction(currentEvent) && m_Game.GameInfo
-                .GetPlayerWithLocalId(currentEvent.PlayerLocalID).PlayingAgent is TM_AIAgent)
-        {
-            AsmoLogger.Info(nameof(GameActionEventPlayer), "Required input for action " + actionToHandle.GetActionNameInfo());
-            actionToHandle.RecursiveForceSetActionEvent(currentEvent);
-            actionToHandle.GetAIValue();
-            Play(currentEvent, actionToHandle);
-        }
-        else if (actionToHandle.RequireInputToCompleteAction(currentEvent))
-        {
-            AsmoLogger.Info(nameof(GameActionEventPlayer), "Required input for action " + actionToHandle.GetActionNameInfo());
-            actionToHandle.RecursiveForceSetActionEvent(currentEvent);
-            // A human player's input arrives asynchronously, and Play continues from the callback.
-            actionToHandle.AskUserForInput(() => { Play(currentEvent, actionToHandle); });
-        }
-        else
-        {
-            Play(currentEvent, actionToHandle);
-        }
+        if (!actionToHandle.RequireInputToCompleteAction(currentEvent))
+        {
+            return PlayEvent(currentEvent, actionToHandle);
+        }
+
+        var isPlayedByAI = m_Game.GameInfo
+            .GetPlayerWithLocalId(currentEvent.PlayerLocalID).PlayingAgent is TM_AIAgent;
+
+        AsmoLogger.Info(nameof(GameActionEventPlayer), "Required input for action " + actionToHandle.GetActionNameInfo());
+        actionToHandle.RecursiveForceSetActionEvent(currentEvent);
+
+        if (!isPlayedByAI)
+        {
+            return AskUserForInputAndPlay(currentEvent, actionToHandle);
+        }
+
+        // For an AI player, the event has been pushed through the action tree and GetAIValue writes
+        // the AI's choices into it (FundAwardPlayerAction does this), so the action plays without
+        // waiting for input.
+        actionToHandle.GetAIValue();
+        return PlayEvent(currentEvent, actionToHandle);
+    }
+
+    /// <summary>
+    /// Asks a human player for the missing input and plays the event once it is there. Returns true
+    /// only when the event was both answered and completed before AskUserForInput returned.
+    /// </summary>
+    bool AskUserForInputAndPlay(GameActionEvent aCurrentEvent, PlayerAction aPlayerAction)
+    {
+        var hasAskReturned = false;
+        var hasCompleted = false;
+
+        aPlayerAction.AskUserForInput(() =>
+        {
+            if (hasAskReturned)
+            {
+                // The usual case: the input arrives later, and Play goes on with the queue.
+                Play(aCurrentEvent, aPlayerAction);
+                return;
+            }
+
+            // The input was given at once, so the loop that asked for it goes on with the queue.
+            hasCompleted = PlayEvent(aCurrentEvent, aPlayerAction);
+        });
+
+        hasAskReturned = true;
+        return hasCompleted;
     }
 
     public void AddSubActionsToQueue(GameActionEvent aGameActionEvent)
@@ -194,7 +274,8 @@
     public void EnqueueTriggeredPlayerAction(GameActionEvent aCurrentEvent)
     {
         // Must be called while an action is playing, because CurrentlyHandledAction must be
-        // non-null. The event is recorded on the current event and added to the end of the queue.
+        // non-null. An action that has already called its completion is too late for this. The event
+        // is recorded on the current event and added to the end of the queue.
         CurrentlyHandledAction.SubActionEvents.Add(aCurrentEvent);
         m_ActionQueue.AddElementToQueue(aCurrentEvent, null);
     }
